The robot client can only be pointed at a server name. The port is fixed at 9386, and the robot name is hard-wired. Anyone running a server on another port, or starting several of these robots side by side under different names, has to edit and rebuild the program.

The client should accept a port and a robot name on the command line, next to the existing server option. It should also have a help switch that lists the options and their defaults. Bad arguments should be reported as argument errors followed by that help text. They should not appear as a generic exception. Defaults must stay exactly as they are today.

Today Main reads its arguments as pairs. It rejects an odd count with "Expected an even number of arguments". It then walks the pairs and accepts only "/s", storing the value in server. Anything else throws "Invalid argument ...". After that the connection is opened with the literal port in `controller.Connect(server, 9386)`, and the robot is named with the literal in `controller.SetName("Dumb Robot C#")`. So the only thing a user can change without recompiling is the host. The loop already has the right shape for more options, but nothing feeds a port or a name through it.

Argument mistakes also land in the single catch-all at the bottom. That prints "An exception occurred: {0}", exactly as a network failure or a failed purchase would. A user who types "/p 9000" today sees "An exception occurred: Invalid argument /p". Nothing tells them which options do exist. There is also no way to ask for help: "/?" on its own has an odd count, so it gets the even-number complaint.

I keep the existing pattern and extend it rather than bring in an option-parsing library. The file uses only System and ControllerNet, and the pair loop is easy to read. I add a `port` variable that starts at 9386 and a `name` variable that starts at "Dumb Robot C#". The loop gains "/p" and "/n" branches. The later Connect and SetName calls use the variables instead of the literals. With no arguments, or with only "/s", the behaviour is byte-for-byte what it is now.

The owner stays as it is. It is a fixed personal value in the code. Making it configurable would mean repeating that value as a documented default in the help text, so I leave SetOwner alone and the comment "set robot name and owner" stays true.

The port needs real validation, since it goes straight into Connect. I put that in a small static ParsePort helper. It calls Int32.Parse and treats FormatException and OverflowException as invalid. It then requires the value to lie between 1 and 65535 inclusive. Every failure produces one message, "Port must be a number between 1 and 65535, got " followed by the raw text. Int32.Parse tolerates surrounding whitespace and a leading sign, so "+9000" yields 9000. "0", "-5" and "70000" all fail the range check, and "abc" fails parsing. Args are never null, so Int32.Parse cannot throw ArgumentNullException here. The name is taken as given. The server decides what names it accepts, and I don't want to invent rules it may not share.

To tell argument errors apart from everything else, I add a private nested exception type. The parsing code throws it for the odd count, an unknown switch and a bad port. The two existing messages keep their wording; only the type they are thrown as changes. A new catch clause sits before the general one. It prints "Invalid arguments: " plus the message, a blank line, and the usage text. I considered reusing ArgumentException, but the Controller calls inside the same try block could plausibly throw it for their own reasons. A wrong "usage" screen after, say, a rejected equipment string would be misleading. A type private to this class cannot collide. The general catch still prints "An exception occurred: {0}" for every other failure, so runtime errors look the same as before.

Help is a special case. It has to be checked before the even-count test, because a single "/?" or "/h" is one argument. If it is the only argument, Main prints the usage and returns before connecting anywhere. The usage text goes in its own static Usage method next to Main, under the same dotted banner comment style. It is shared by the help path and the error path. It lists "/s", "/p", "/n" and "/?" with their defaults: localhost, 9386 and the current robot name.

Some examples. With "/s arena /p 9000", the current code prints "An exception occurred: Invalid argument /p" and exits. The new code connects to arena on port 9000 and names the robot "Dumb Robot C#". With "/n Bumper /p 70000", the current code fails on "/n". The new code prints "Invalid arguments: Port must be a number between 1 and 65535, got 70000", a blank line and the usage, and never connects. With "/p" alone, both versions fail on the count. The new one says "Invalid arguments: Expected an even number of arguments" and shows the usage instead of the generic prefix.

A test should check several things. No arguments still connects to localhost:9386 with the old name. "/p" values of 1 and 65535 are accepted, while 0, 65536, "abc" and "99999999999" are rejected with the port message. "/n" with a value containing spaces, passed quoted, reaches SetName intact. A lone "/?" or "/h" prints usage without any connection attempt. Repeating an option lets the last value win, which is how "/s" already behaves. The test should also cover a failure after connecting, such as an unknown equipment string, and check that it is still reported through the general "An exception occurred" path and not followed by the usage text.

@@ -5,6 +5,52 @@
 {
 	class SimpleRobot
 	{
+		// thrown for bad command line arguments so they can be told apart
+		// from failures while talking to the server
+		class UsageException : Exception
+		{
+			public UsageException(string message) : base(message) {}
+		}
+
+		//..........................................................
+		//
+		//	Usage()
+		//
+		//..........................................................
+
+		static void Usage()
+		{
+			Console.WriteLine("Usage: SimpleRobotNet [/s server] [/p port] [/n name]");
+			Console.WriteLine();
+			Console.WriteLine("  /s server   server to connect to (default localhost)");
+			Console.WriteLine("  /p port     port the server listens on (default 9386)");
+			Console.WriteLine("  /n name     name given to the robot (default \"Dumb Robot C#\")");
+			Console.WriteLine("  /?          show this help");
+		}
+
+		//..........................................................
+		//
+		//	ParsePort()
+		//
+		//..........................................................
+
+		static int ParsePort(string text)
+		{
+			int port;
+			try {
+				port = Int32.Parse(text);
+			} catch (FormatException) {
+				port = 0;
+			} catch (OverflowException) {
+				port = 0;
+			}
+
+			if (port < 1 || port > 65535) {
+				throw new UsageException("Port must be a number between 1 and 65535, got " + text);
+			}
+			return port;
+		}
+
 		//..........................................................
 		//
 		//	Main()
@@ -17,29 +63,40 @@
 			try
 			{
 				string server = "localhost";
+				int port = 9386;
+				string name = "Dumb Robot C#";
 
 				// process arguments
+				if (args.Length == 1 && (args[0] == "/?" || args[0] == "/h")) {
+					Usage();
+					return;
+				}
+
 				if (args.Length % 2 != 0) {
-					throw new Exception("Expected an even number of arguments");
+					throw new UsageException("Expected an even number of arguments");
 				}
 
 				for (int i = 0; i < args.Length; i += 2) {
 					if (args[i] == "/s") {
 						server = args[i+1];
+					} else if (args[i] == "/p") {
+						port = ParsePort(args[i+1]);
+					} else if (args[i] == "/n") {
+						name = args[i+1];
 					} else {
-						throw new Exception("Invalid argument " + args[i]);
+						throw new UsageException("Invalid argument " + args[i]);
 					}
 				}
 
 				// create the netorked controller, connect to server, and create a new robot over the network
 				Controller controller = new Controller();
-				controller.Connect(server, 9386);
+				controller.Connect(server, port);
 
 				int id = controller.CreateRobot();
 				Console.WriteLine("Robot ID is {0}", id);
 
 				// set robot name and owner
-				controller.SetName("Dumb Robot C#");
+				controller.SetName(name);
 				controller.SetOwner("Alex");
 				Console.WriteLine("Robot has ${0} to spend on equipment",
 					controller.GetMoney());
@@ -84,6 +141,10 @@
 						controller.FireWeapon();
 					}
 				}
+			} catch (UsageException e) {
+				Console.WriteLine("Invalid arguments: {0}", e.Message);
+				Console.WriteLine();
+				Usage();
 			} catch (Exception e) {
 				Console.WriteLine("An exception occurred: {0}", e.Message);
 			}
